A contract tax row can be added or updated with a rate or a base-amount percentage that is negative or above 100, so a nonsensical tax total reaches the contract. Saving such a row should fail with a message naming the wrong field; 0 and 100 stay valid.

The handler that runs before an add or update only checks for presence: a contract, a tax code and a category. It never looks at the numbers. TaxSum is derived from the row's figures, and SetWithholdingTax copies the percentage and rate from the tax definition as they are, so a mistake made there travels into the contract row and is saved with it.

I want the check in the save handler, because that is where this class already refuses bad rows, and it covers inserts and updates alike. Throwing while the tax is being copied would interrupt the row halfway through being filled. Clamping the value inside the sum calculation would be worse: the total would look plausible while the stored rate stayed wrong. Both percentages need the same range test, so one small private helper takes the value and the field's label, and the message starts with that label so the user knows which figure to correct. It throws a plain Exception, like the checks beside it.

Take a row with a contract, a code, a category, PrctBsAmnt 100 and Rate 150. Today it passes every check and goes on to be saved; with the range test it stops with Rate's label followed by the text saying the value must be between 0 and 100. A Rate of -5 is refused the same way. With PrctBsAmnt 50 and Rate 10, the handler finishes without an exception both before and after.

The bounds are inclusive. Zero has to remain acceptable, since an exempt tax is a reasonable row. The new checks come after the category check, so a row that also lacks a category still gets the category message first. A row already stored with an out-of-range percentage will be refused at its next update, which is intended but worth knowing. Tests should pin 0, 100, a value just outside each end for both fields, and that order. The header comment lists what the handler rejects, so it has to mention the percentages too.

@@ -3,7 +3,8 @@
  * TableAdapterField behind a typed property. TaxSum is derived: a property change on Rate or
  * TaxBase recomputes it through GetTaxSum. SetWithholdingTax copies a WithholdingTax's code, name,
  * date, percentage, rate and category, then recomputes. Before an add or update, a shared handler
- * rejects rows that lack a contract, a tax code or a category.
+ * rejects rows that lack a contract, a tax code or a category, and rows whose PrctBsAmnt or Rate
+ * is outside 0 to 100.
  */
 using ContractOne.Common.Localizations;
 using Obberel.DI;
@@ -104,6 +105,20 @@
 
             if (string.IsNullOrEmpty(Category))
                 throw new Exception("Categoria do imposto não informada.");
+
+            // Both percentages feed TaxSum, so a value out of range would be saved as a wrong total.
+            ValidatePercentage(PrctBsAmnt, FieldsDescription.PrctBsAmnt);
+            ValidatePercentage(Rate, FieldsDescription.Rate);
+        }
+
+        /// <summary>
+        /// Throws when the percentage is negative or above 100. Both limits are accepted, and the
+        /// message starts with the field's label.
+        /// </summary>
+        private static void ValidatePercentage(decimal pValue, string pDescription)
+        {
+            if (pValue < decimal.Zero || pValue > 100)
+                throw new Exception(pDescription + ": " + "o valor deve estar entre 0 e 100.".i18n());
         }
 
         public struct Definition
